When customize mode ends, a floating toolbar window can be left thinking it is still being customized. Entering and leaving each ask the dialog whether the window's toolbar should show the new-tool placeholder. If the answer changes between the two, a window that was told customizing had begun is never told that it ended.

Every floating window that is notified on entry and is still among the manager's floating windows on exit should get the end notification, whatever the dialog answers by then. Windows that get an end notification today should keep getting it.

Entering customize mode walks the floating windows and calls `OnBeginCustomizing` on the dock area of each one whose toolbar passes `dlg.ShouldDisplayNewToolPlaceHolder( window.Toolbar )`. Leaving walks the floating windows again, asks the dialog the same question afresh, and calls `OnEndCustomizing` only where the answer is yes. Nothing connects the two walks except the hope that the dialog gives the same answer both times.

The existing comment on the entry side says as much: begin and end calls pair up only if the dialog answers the same way twice. That is a weak promise to lean on. The question is about what should be displayed now, not about what was displayed when the mode started, and a user can do a good deal in between. The comment above `ExitCustomizeMode` also says the customize state is cleared before the end notifications go out, so a dialog that consults the manager while answering may well see a different picture from the one it saw on entry.

Take two floating windows, A and B. On entry the dialog says yes for A and no for B, so A gets the begin call. On exit it says no for both. Under the present lines the exit condition is false for A and for B, and neither dock area gets `OnEndCustomizing`. A has had a begin with no end, and its dock area probably goes on behaving as if it were being customized, although I would have to check what that method sets up to say exactly what the user sees.

The right source of truth for who needs an end call is who got a begin call. So I keep a list of the floating windows that were notified on entry, and on exit I treat membership of that list as sufficient reason to send the end notification. In the example, the list holds A after entry; on exit A is found in it and gets its end call, while B is neither in the list nor wanted by the dialog and is left alone, as it is now.

I considered making the list the only criterion on exit and dropping the second question to the dialog. That would be tidier, but it would take something away. A floating window that appears during customizing, or one the dialog only starts to want later, gets an end call today without having been recorded on entry. It may depend on that call to settle down. Suppose the dialog says yes for A on entry, then no for A and yes for B on exit: the present lines end only B, a list-only version would end only A, and the combined condition ends both. Keeping the dialog's answer as an alternative means the new behaviour is a superset of the old.

The opposite shortcut, calling `OnEndCustomizing` on every floating window regardless, would also cure the missing call. It would send end notifications to windows that neither received a begin nor are wanted by the dialog, though, and I have no grounds for assuming that is harmless. Recording the few that matter is cheap and more precise.

I still iterate over `FloatingWindows` on exit and test each window against the list, instead of iterating over the list itself. A recorded window may have been closed while the mode was active, for instance because its toolbar was docked, and calling into the dock area of a window the manager no longer holds would be asking for trouble. Such a window simply never comes up in the loop, which is also how the present code treats it. The list stores the windows and not their dock areas, because the window is what both loops already have in hand.

The order on entry matters slightly. I add the window to the list before calling `OnBeginCustomizing`, so that if the call throws part way through, a later exit still knows that this dock area may need its end call. Recording afterwards would lose exactly the window that is in the most doubtful state.

The list has to be emptied when the mode ends, otherwise a window from one session would be treated as notified in the next, and the manager would hold on to closed windows. The `finally` block that already resets `customizeDialogBeingExited` is the natural place: its comment says that reset happens whether or not the earlier steps completed, and the same reasoning applies here. If an exit fails before reaching the floating windows, the record is dropped along with the dialog reference, so the next session starts clean.

Callers need no adjustment. The design-time selection manager passes itself to `EnterCustomizeMode`, and the dragging code leaves through `ExitCustomizeMode` with the current `CustomizeDialog`; both signatures stay as they are. One small difference is that the dialog is no longer asked about a window already in the list, because the condition short-circuits. The method reads as a plain query, so I expect no implementation to rely on being asked, but that is worth a look at the implementers.

Three comments need to follow the code. The file header says that matching notifications depend on the same dialog being used for both calls, which stops being the reason they match; the matched pair of calls is still needed for the event handlers. The entry comment about the dialog having to answer consistently becomes false, and the summary above `ExitCustomizeMode` speaks of the same sets of dock areas, which should now state the actual rule.

A test should use a dialog stub whose answer can be switched between the two calls. With yes then no, the window's dock area must receive one begin and one end. With no then yes, it must still receive the end call it gets today, and with no both times it must receive neither. A second round of entering and leaving with the answer no throughout should send nothing to a window that was notified only in the first round, which pins down that the record is cleared.

@@ -2,9 +2,11 @@
  * Internal helpers for the toolbars manager that switch it into and out of customize mode and
  * hotkey mode, force tools out of edit mode, locate the hosting form, container or a named
  * control, and forward keyboard events to the embedded editor of the tool being edited. The
- * customize pair shares the customizeDialog, customizing and dockAreas state. It relies on
- * EnterCustomizeMode and ExitCustomizeMode being called as a matched pair with the same dialog, so
- * that begin and end notifications reach the same dock areas and the event handlers added on entry
+ * customize pair shares the customizeDialog, customizing and dockAreas state, and the list of
+ * floating windows that were told on entry that customizing began. Each of those windows that the
+ * manager still holds on exit is told that customizing ended, whatever the dialog answers by then.
+ * The pair relies on EnterCustomizeMode and ExitCustomizeMode being called as a matched pair, so
+ * that the list is emptied between customize sessions and the event handlers added on entry
  * are removed on exit. The key forwarding methods share the editorWantedLastKeyDown flag, so a
  * KeyUp is forwarded only after the matching KeyDown was. The remaining methods choose a cached
  * bitmap index from the resolved toolbar style, the Office 2007 color scheme, high-contrast mode
@@ -51,6 +53,13 @@
 		ICodeDomSerializableEX, ICodeDomSerializable, IValidatorClient, IPersistComponentSettings, IHandleUserPreferenceChanged,
 		INotificationBadgeSettingsOwner
 	{		
+		// The floating windows whose dock areas were sent OnBeginCustomizing by EnterCustomizeMode.
+		// ExitCustomizeMode uses it to send the matching OnEndCustomizing, because the dialog may
+		// no longer want a tool placeholder on the same toolbars by the time customizing ends.
+		// It is empty outside of customize mode.
+		private readonly System.Collections.Generic.List<FloatingToolbarWindowBase> floatingWindowsBeingCustomized =
+			new System.Collections.Generic.List<FloatingToolbarWindowBase>( );
+
 		// Puts the manager into customize mode for the given dialog. It marks the manager as
 		// customizing, tells every docked dock area and selected floating dock areas that
 		// customizing has begun, re-lays out the container, clears capture and the active tool,
@@ -88,10 +97,16 @@
 			foreach ( FloatingToolbarWindowBase window in this.FloatingWindows )
 			{
 				// Only floating windows for which the dialog wants a new-tool placeholder get the
-				// begin notification. ExitCustomizeMode repeats the same test, so begin and end
-				// calls pair up only if the dialog answers the same way both times.
+				// begin notification. Each of them is recorded, so that ExitCustomizeMode can send
+				// the matching end notification even if the dialog answers differently by then.
 				if ( dlg.ShouldDisplayNewToolPlaceHolder( window.Toolbar ) )
+				{
+					// Record the window before notifying it, so that it is still known on exit if
+					// the notification throws.
+					//
+					this.floatingWindowsBeingCustomized.Add( window );
 					window.DockArea.OnBeginCustomizing( );
+				}
 			}
 
 			// Unsuspend layout of the dock area container.
@@ -142,9 +157,11 @@
 		}
 
 		// Reverses EnterCustomizeMode. It unhooks the events, releases the dialog's capture,
-		// clears the customize state, sends the end notifications to the same sets of dock areas,
-		// closes open submenus, dirties the elements, refreshes the status bar and finally calls
-		// the dialog's OnExitCustomizeMode.
+		// clears the customize state, sends the end notifications, closes open submenus, dirties
+		// the elements, refreshes the status bar and finally calls the dialog's
+		// OnExitCustomizeMode. The end notifications go to the docked dock areas and to those
+		// floating windows that were notified on entry or for which the dialog wants a new-tool
+		// placeholder at the time of the exit.
 		internal void ExitCustomizeMode( IToolbarCustomizer dlg )
 		{
 			// The dialog being exited stays recorded for the whole teardown and is cleared in the
@@ -193,7 +210,13 @@
 				//
 				foreach ( FloatingToolbarWindowBase window in this.FloatingWindows )
 				{
-					if ( dlg.ShouldDisplayNewToolPlaceHolder( window.Toolbar ) )
+					// A window that was notified on entry always gets the end notification. The
+					// dialog is still asked about the others, because a window can be floated, or
+					// its toolbar can start to show a placeholder, while customizing.
+					//
+					bool wasNotifiedOnEntry = this.floatingWindowsBeingCustomized.Contains( window );
+
+					if ( wasNotifiedOnEntry || dlg.ShouldDisplayNewToolPlaceHolder( window.Toolbar ) )
 						window.DockArea.OnEndCustomizing( );
 				}
 
@@ -240,6 +263,12 @@
 				// Cleared whether or not the steps above completed, so a failed exit does not
 				// leave a stale dialog reference behind.
 				this.customizeDialogBeingExited = null;
+
+				// Forget the windows notified on entry as well, so that they are not taken for
+				// notified ones the next time customize mode ends, and closed windows are not
+				// kept alive.
+				//
+				this.floatingWindowsBeingCustomized.Clear( );
 			}
 		}
 
